The market descriptions for this bookmaker are recognised only when the text is character for character what we expect. "match" or "1st  Set" with a doubled space ends up as an unknown game length, and tennis accepts only "1st Set" while soccer accepts only "First Half". Please make recognition of the wordings we already know, for game length and for the tennis game count, ignore casing and stray white space and accept ordinals in either form. Tennis win markets with such a games wording should count games too. Unfamiliar or missing text must keep its current result.

The game length rule turns a bookmaker's free text into one of our shared rule names, and it does so with plain == on the raw description. That is case-sensitive and counts every space, so a market is either spelled exactly as the code spells it or it falls to GameLengthRuleEnum.Unknown. The tennis count rule has the same habit with info, where only "Total" and "Game Spread" lead to SportGameCountEnum.Games.

The rules also disagree on how to write a period. Tennis knows "1st Set" and "2nd Set" with digits, while soccer knows "First Half" spelled out. Nothing here suggests that the difference carries meaning, yet "First Set" in tennis and "1st Half" in soccer are both Unknown today. We already have the right rule for those markets; the text just misses it. I have no evidence of how often such variants arrive, but this is display text from outside, so relying on its exact typography is fragile.

I want a single comparison that all these places share. It reduces a text to a simple form: split on white space, shorten a spelled-out ordinal, join with single spaces. Two texts are then the same wording if their simple forms are equal without regard to casing. The rules still read as a list of known wordings, each beside the enum value it gives.

The obvious alternative is to add more literals with ||, as the combat sports already do for "Match" and "Regulation Time". That suits two truly different wordings, but it scales badly for casing and spacing, because every literal would need its own family of variants. Lowercasing the description once at the top would handle casing alone and would force every literal into lower case, where a later capitalised one would silently never match. I also don't want substring matching: "Match" would then be found inside longer descriptions that may mean something else, and a wrong rule is worse than Unknown.

For the same reason I simplify both sides of the comparison, not only the incoming text. The soccer literal can stay "First Half" and the tennis one "1st Set", and each accepts the other style. If only the input were shortened, "First Half" in the code would have to be rewritten as "1st Half", and anyone adding a spelled-out wording later would get a rule that can't fire. The cost is a few short string splits per lookup, which I accept for text this small.

Take a tennis description of "first  set", lower case with two spaces. Under the present lines it equals none of "Match", "1st Set" or "2nd Set", so the result is Unknown. Under the new lines it splits into "first" and "set", the ordinal becomes "1st", and the joined "1st set" equals "1st Set" when casing is ignored, so the result is Set1. A soccer description of "1st Half" goes from Unknown to Half1 the same way: the literal "First Half" is reduced to "1st Half" before the two meet.

The ordinal table holds only First and Second, since those are the only periods the affected rules map. "3rd Set" is still Unknown, as the tennis comment says, and so is "Third Set". Adding more ordinals would change nothing until there is a rule to pair them with. "Second Half" in soccer also stays Unknown: it is understood as an ordinal, but soccer has no wording for it, and mapping that period is a separate decision.

A null description gives Unknown today because == against a literal is simply false. Splitting a null would throw, so the shared comparison has to answer false for null before it touches the text. An empty or all-blank description reduces to an empty string, which equals no known wording, so it also stays Unknown. In the count rule, null info likewise matches neither games wording and goes on to the Win test as it does now.

The count rule deserves a closer look because of its order. The games wordings are tested before oddsType is compared with "Win", and the comment there says that a Win type with "Total" returns Games on purpose. With tolerant matching, a Win type whose info is "total" moves from null to Games, which is exactly what "Total" gives already. I think that is the consistent outcome, but it is a visible change and not merely Unknown becoming known. I leave the oddsType comparison exact, because it is probably our own identifier and not bookmaker text.

Every text that matches today still matches and gives the same value, since a literal always equals itself after simplification. The known wordings within one sport also stay distinct from each other once simplified, so the order of the tests can't start to matter. Hockey doesn't look at the description, so it needs nothing. Another bookmaker declares itself a clone of this one, so it probably picks up the same rules and gains the same tolerance; that looks desirable, though how the clone link is used still has to be checked.

Two comments become false and have to follow. The file header says that the length rule matches exact description strings, and the comment at the top of the method says that other casing or spacing gives Unknown. Both should describe the new comparison, and the method comment should keep the point that null gives Unknown without throwing. The case-insensitive table and comparison also need the System namespace imported, which I don't expect to clash with any name used here.

Tests should pin the old literals first, one per sport, to show that nothing moved. Then come the variants: " MATCH " and "Second Set" for tennis, "1st Half" for soccer, "game" for basketball, "regulation time" for boxing. The negative cases matter just as much: null, an empty string, "3rd Set", and "Match Winner", which must stay Unknown because only whole wordings count. For the count rule I would check "game  spread" and a Win type with "total", both giving Games, and a Win type with unrelated info still giving null.

@@ -1,10 +1,12 @@
 /*
  * Describes a bookmaker with one domain and a London time zone that supports every sport from
  * SportUtil.GetValues, and translates its market descriptions into the shared rule enums.
- * GetGameLengthRule matches exact description strings per sport and falls back to Unknown; hockey
- * instead decides by whether the odds type has three outcomes. The interruption and count rules
- * are fixed per sport, and null means no rule applies.
+ * GetGameLengthRule matches known description wordings per sport and falls back to Unknown; hockey
+ * instead decides by whether the odds type has three outcomes. Wordings are compared without
+ * regard to casing, extra white space or the way an ordinal is written ('First' or '1st'). The
+ * interruption and count rules are fixed per sport, and null means no rule applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoLor.Common;
@@ -39,24 +41,25 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Comparisons use == on the raw text, so other casing, other spacing or a null
-            // description gives Unknown rather than throwing.
+            // Comparisons go through IsWording, so casing, spacing and the form of an ordinal do
+            // not matter. The whole description has to match; any other text, or a null
+            // description, gives Unknown rather than throwing.
             switch (sport)
             {
                 case SportEnum.Tennis:
-                    if (description == "Match") return GameLengthRuleEnum.RegularTime.ToString();
+                    if (IsWording(description, "Match")) return GameLengthRuleEnum.RegularTime.ToString();
                     // Only the first two sets are mapped; a description such as '3rd Set' falls
                     // through to Unknown.
-                    if (description == "1st Set") return GameLengthRuleEnum.Set1.ToString();
-                    if (description == "2nd Set") return GameLengthRuleEnum.Set2.ToString();
+                    if (IsWording(description, "1st Set")) return GameLengthRuleEnum.Set1.ToString();
+                    if (IsWording(description, "2nd Set")) return GameLengthRuleEnum.Set2.ToString();
                     return GameLengthRuleEnum.Unknown.ToString();
                 case SportEnum.Soccer:
-                    if (description == "Regulation Time") return GameLengthRuleEnum.RegularTime.ToString();
-                    if (description == "First Half") return GameLengthRuleEnum.Half1.ToString();
+                    if (IsWording(description, "Regulation Time")) return GameLengthRuleEnum.RegularTime.ToString();
+                    if (IsWording(description, "First Half")) return GameLengthRuleEnum.Half1.ToString();
                     return GameLengthRuleEnum.Unknown.ToString();
                 case SportEnum.Basketball:
                 case SportEnum.AmericanFootball:
-                    if (description == "Game") return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    if (IsWording(description, "Game")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     return GameLengthRuleEnum.Unknown.ToString();
                 case SportEnum.Hockey:
                     // Hockey ignores the description: a three-outcome type is regular time, and
@@ -67,7 +70,7 @@
                 case SportEnum.Boxing:
                 case SportEnum.MartialArts:
                     // Combat sports accept either wording for the full bout.
-                    if (description == "Match" || description == "Regulation Time") return GameLengthRuleEnum.RegularTime.ToString();
+                    if (IsWording(description, "Match", "Regulation Time")) return GameLengthRuleEnum.RegularTime.ToString();
                     return GameLengthRuleEnum.Unknown.ToString();
                 case SportEnum.Baseball:
                 case SportEnum.Cricket:
@@ -78,6 +81,39 @@
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        // Spelled-out ordinals and the short form in which they are compared. Only the periods that
+        // the rules map are listed.
+        private static readonly Dictionary<string, string> _shortOrdinals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "First", "1st" },
+            { "Second", "2nd" },
+        };
+
+        // True when the whole text is one of the wordings. Both sides are simplified, so a wording
+        // may be passed with either form of an ordinal. A null text matches nothing.
+        private static bool IsWording(string text, params string[] wordings)
+        {
+            if (text == null) return false;
+
+            string simplified = SimplifyWording(text);
+            return wordings.Any(wording => string.Equals(SimplifyWording(wording), simplified, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Trims the text, reduces each run of white space to one space and shortens ordinals.
+        private static string SimplifyWording(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string shortForm;
+                if (_shortOrdinals.TryGetValue(words[i], out shortForm)) words[i] = shortForm;
+            }
+
+            return string.Join(" ", words);
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
@@ -101,7 +137,7 @@
                 case SportEnum.Tennis:
                     // This runs before the Win test, so a 'Win' type whose info is 'Total' still
                     // returns Games.
-                    if (info == "Total" || info == "Game Spread")
+                    if (IsWording(info, "Total", "Game Spread"))
                         return SportGameCountEnum.Games.ToString();
                     if (oddsType == "Win") return null;
                     // Any other tennis market gives Unknown; every non-tennis sport gives null.
